The boolean collection can only be edited a range at a time. Nothing changes one stored value in place. The only way is to remove a range and then insert a one-element array. Inserting or removing a single value also means building arrays, and a position outside the stored values is not always rejected. For example, inserting into an empty collection ignores the position. Nothing finds a value either, so callers copy the whole array with toArray and scan it themselves. I want single-value insert, remove and replace, each checked against the current count and failing in the same logged way as the rest of the class. I also want first-match, last-match and contains searches over the stored values only.

Today the class exposes add for one value, addRange and insertRange for arrays or other collections, removeRange for a span, get, getRange, getCount and toArray. Every public mutator wraps a private worker in a try block that catches java.lang.Exception and logs through Log.error, so a failure never reaches the caller. There is no way to overwrite a value at an index. There is no single-value insert or remove. Nothing searches the contents.

The workarounds have real problems. Replacing a value means calling removeRange(index, 1) and then insertRange(index, new bool[]{ value }). That shifts the tail twice and allocates an array just to move one value. Worse, the private insert ignores position when _list is null. So insertRange(7, new bool[]{ true }) on an empty collection quietly succeeds and stores the value at slot 0. That branch also copies the buffer as is, so the backing array ends up with capacity 1. append(bool) would have given it 4.

Searching is no better. A caller has to call toArray, which may hand back the live backing array when it is exactly full, and then loop over it. A caller might use get in a loop instead. But get is bounded by capacity, not by _length, so a loop that runs past the count reads stale values left behind by removeRange.

So the feature has four parts: set to overwrite one value, insertAt to insert one value at an index, removeAt to remove one value, and indexOf, lastIndexOf and contains to search. The mutators follow the file's convention. They are public virtual methods that delegate to private workers inside a try block, and they log failures with the same "Could not name(signature)." wording. I name the inserter insertAt and not insert. A public insert(int, bool) would sit beside the private insert(bool[], int, int), and the two would be easy to confuse when reading the class.

Index validation has to be explicit. The arraycopy calls would catch many bad positions on their own, but not all of them. The empty-collection branch never looks at the position. More importantly, set has no copy at all. A plain this._list[index] = b with index between _length and capacity would write into a spare slot, and the count would not change. That write would vanish as far as getCount and toArray are concerned, yet get would still show it. So I add one private checkIndex(index, limit). It throws java.lang.IndexOutOfBoundsException when the index is negative or not below limit, and the message includes the index and the current count. Callers that address a stored value pass _length as the limit. insertValue passes _length + 1, so the end position is allowed and appending works. The exception is thrown inside the public method's try block, so the existing catch clause logs it and the collection is left untouched. That matches how every other mutator failure in the class behaves.

I considered building insertValue on the existing insert(bool[], int, int) with a one-element buffer. I reject that for the reasons above: the empty branch ignores position and sizes the array to the buffer, and every call would allocate. insertValue instead mirrors append(bool). A null _list gets four slots, with the value at 0 and _length set to 1. Only position 0 gets that far, because checkIndex with limit 1 rejects everything else. Otherwise, when _length + 1 exceeds capacity, createBiggerArray supplies the new array. The head is copied to the same offsets and the tail is copied one slot to the right, leaving position free. When the value fits, the tail is moved right in place. Either way the value is then written at position and _length grows by one.

A worked example. Take [true, false, true] with four slots. insertAt(1, false) needs 4 slots, which fits. The tail of two values moves right, giving [true, false, false, true] with a count of 4. Next, insertAt(0, true) needs 5. createBiggerArray(5) doubles 4 to 8. The head of length 0 copies nothing, the four values land at offsets 1 to 4, and slot 0 takes the new value. The result is [true, true, false, false, true] with a count of 5 and eight slots.

removeValue checks the position against _length and then copies the _length − position − 1 entries after it one slot left. It lowers _length by one. Since checkIndex rejects every position when _length is 0, the method never touches a null _list. A null array only ever goes with a count of 0. Like remove, it never shrinks the array, and the last old value stays in the now-spare slot.

Taking [true, false, true] again, removeAt(1) leaves [true, true] with a count of 2, and slot 2 still holds true. Under the present lines the nearest equivalent is removeRange(1, 1), which gives the same result. But a bad index behaves differently. removeRange(1, -1) on that collection computes tailStart 0 and tailLength 3, copies the whole contents one slot right, and raises the count to 4. removeAt has no length argument, and its index is validated, so it cannot do that.

set(index, b) checks the index against _length and writes the slot. With [true, false, true], set(1, true) gives [true, true, true]. set(3, true) is logged as out of range and leaves slot 3 alone, even though slot 3 exists in the array. I keep set returning void. That matches the other mutators, none of which report an outcome.

The searches loop over the first _length slots only. indexOf returns the first matching index, lastIndexOf the last, and both return -1 when there is no match. contains is indexOf(b) >= 0. With a null _list the count is 0, so the loops never read the array. This deliberately differs from get, which keeps its capacity bound. Changing get would alter results existing callers may depend on, so it stays as it is. In the removeAt example above, get(2) still returns the stale true, but indexOf cannot find anything at index 2.

There is one more edge case. addRange(new bool[0]) leaves _list as a zero-length array with a count of 0. insertAt(0, x) then takes the grow path. createBiggerArray turns capacity 0 into 1, both copies have length 0, and the value lands at slot 0. Nothing else needs to change. The header comment gains a sentence about the new single-value paths, the index checks and the count-bounded searches, so that it stays accurate.

A test should cover these cases:
- insertAt at the front, middle and end, including the step from four slots to five.
- insertAt(0, x) on a fresh collection, which gives a count of 1, and insertAt(1, x) on a fresh collection, which is logged and leaves the count at 0.
- set at index == getCount(), which changes neither get nor toArray.
- removeAt on the last index and on a negative index.
- indexOf and contains after a removal whose stale slot holds the searched value, which must not be found.
- lastIndexOf on a run of equal values.

@@ -1,7 +1,10 @@
 /*
  * Growable list of booleans kept in the backing array _list, with _length counting the slots in
  * use; slots past _length are spare or stale. The public add, insert and remove methods call
- * private append, insert and remove. These grow the array by doubling through createBiggerArray.
+ * private append, insert and remove; the single-value insertAt and removeAt call insertValue and
+ * removeValue, and set, insertAt and removeAt check their index against _length first. These grow
+ * the array by doubling through createBiggerArray. indexOf, lastIndexOf and contains search only
+ * the first _length values.
  * The public methods catch any java.lang.Exception, log it through Log.error and return normally,
  * so the caller never sees the failure. _list stays null until values first arrive, and readers
  * treat null as empty.
@@ -58,6 +61,41 @@
 					this._list = biggerArray;
 				}
 				this._list[this._length] = value;
+				this._length++;
+			}
+		}
+		
+		/// <summary>
+		/// Inserts one value at position, which may equal _length to append. Entries from position
+		/// on move one slot right; a full array is replaced by a bigger copy first, with the head
+		/// and tail copied around the new slot. An empty collection gets four slots, as in append.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void insertValue(bool value, int position)
+		{
+			this.checkIndex(position, this._length + 1);
+			if (this._list == null)
+			{
+				this._list = new bool[4];
+				this._list[0] = value;
+				this._length = 1;
+			}
+			else
+			{
+				int tailLength = this._length - position;
+				int minLength = this._length + 1;
+				if (minLength > this._list.Length)
+				{
+					bool[] biggerArray = this.createBiggerArray(minLength);
+					java.lang.System.arraycopy(this._list, 0, biggerArray, 0, position);
+					java.lang.System.arraycopy(this._list, position, biggerArray, position + 1, tailLength);
+					this._list = biggerArray;
+				}
+				else
+				{
+					java.lang.System.arraycopy(this._list, position, this._list, position + 1, tailLength);
+				}
+				this._list[position] = value;
 				this._length++;
 			}
 		}
@@ -242,6 +280,30 @@
 		}
 		
 		/// <summary>
+		/// Removes the value at position by moving the later entries one slot left. As in remove,
+		/// the array never shrinks and the old last value stays in the freed slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void removeValue(int position)
+		{
+			this.checkIndex(position, this._length);
+			java.lang.System.arraycopy(this._list, position + 1, this._list, position, this._length - position - 1);
+			this._length--;
+		}
+		
+		/// <summary>
+		/// Throws when index is negative or not below limit. Callers pass _length to address a
+		/// stored value, or _length + 1 when the index may also name the end.
+		/// </summary>
+		private void checkIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Index: " + index + ", Count: " + this._length);
+			}
+		}
+		
+		/// <summary>
 		/// Copies slots from the backing array without bounding them by _length, so spare slots can
 		/// be included. Arrays.copyOfRange pads positions past the array's end with false.
 		/// </summary>
@@ -307,6 +369,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts b at index, shifting later values right. index may equal getCount() to append;
+		/// any other index outside the stored values is logged and ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void insertAt(int index, bool b)
+		{
+			try
+			{
+				this.insertValue(b, index);
+			}
+			catch (java.lang.Exception ex)
+			{
+				Log.error("Could not insertAt(int,boolean).", ex);
+			}
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -379,6 +458,24 @@
 				return this._list[index];
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Replaces the value at index. Unlike get, the index must be below getCount(); an index
+		/// in the spare slots is logged and nothing is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void set(int index, bool b)
+		{
+			try
+			{
+				this.checkIndex(index, this._length);
+				this._list[index] = b;
+			}
+			catch (java.lang.Exception ex)
+			{
+				Log.error("Could not set(int,boolean).", ex);
+			}
 		}
 		
 		[LineNumberTable(101)]
@@ -474,6 +571,23 @@
 		}
 		
 		/// <summary>
+		/// Removes the value at index, shifting later values left. An index outside the stored
+		/// values is logged and ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeAt(int index)
+		{
+			try
+			{
+				this.removeValue(index);
+			}
+			catch (java.lang.Exception ex)
+			{
+				Log.error("Could not removeAt(int).", ex);
+			}
+		}
+		
+		/// <summary>
 		/// When the array is exactly full the backing array itself is returned, so writing to the
 		/// result changes the collection. Otherwise a copy of the first _length values is made.
 		/// </summary>
@@ -507,6 +621,43 @@
 		}
 		
 		/// <summary>
+		/// Index of the first stored value equal to b, or -1. Only the first _length slots are
+		/// searched, so leftover values in spare slots are never found.
+		/// </summary>
+		public virtual int indexOf(bool b)
+		{
+			for (int i = 0; i < this._length; i++)
+			{
+				if (this._list[i] == b)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Index of the last stored value equal to b, or -1, searching only the first _length slots.
+		/// </summary>
+		public virtual int lastIndexOf(bool b)
+		{
+			for (int i = this._length - 1; i >= 0; i--)
+			{
+				if (this._list[i] == b)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool contains(bool b)
+		{
+			return this.indexOf(b) >= 0;
+		}
+		
+		/// <summary>
 		/// Backing storage; null until the first values are added.
 		/// </summary>
 		private bool[] _list;
